Assigning a whole collection to Encabezados or Nomina_NE_Encabezados on a FormasPago should keep the links consistent in both directions, as adding and removing single children already does. Today, children already inside the assigned collection keep whatever parent they had, and children of the replaced collection go on pointing at this entity, so the two sides disagree. After an assignment, the children in the new collection should belong to this entity, and those left behind should no longer point to it. Deserialization must still take the graph as stored, and a collection instance already held by another FormasPago should keep its children where they are.

The setters of the two child collections do only half of the linking work. When a different instance arrives, they move the CollectionChanged handler from the old collection to the new one, store the value and raise the property change. The handler reacts to later additions and removals, but items that are already inside the assigned collection raise no event. The comment in the Encabezados setter admits this outright: such items get no fixup. So building a list first and assigning it gives a different graph from adding the same children one at a time.

Take a FormasPago with IdFormaPago 7 and a collection that already holds one child x whose FormasPago is null. With the present setter, the entity's Encabezados contains x after the assignment, yet x.FormasPago is still null. Replacement is as lopsided: if the old collection holds x and y, both pointing here, and the new one holds y and z, then x still points here although it is gone from the list, and z does not point here although it is in it.

What I want is for assignment to end in the state that single additions and removals would reach. In the first example x.FormasPago becomes this entity. In the second, x.FormasPago becomes null, y is left as it is, and z points here. The child side copies the key from its parent when its FormasPago is set, so x also picks up 7 as its IdFormaPago without this class having to write child keys itself.

The tempting shortcut is to build a Replace event argument from the two collections and hand it to the existing handler. That goes wrong when a child sits in both. The handler would have to treat y as new and as old in the same call, and a child that still points here would then look like one to detach. Detaching it would also make the child take itself out of its parent's Encabezados, which by then is the new collection. I therefore want a separate step that compares the two collections and detaches only the children the new one does not contain.

That step has to run after the field holds the new collection, for the same reason: children reach back through their parent's property, and they need to find the new list there. It belongs before OnPropertyChanged, so that a listener told about the new Encabezados sees children that already agree with it. The setter must also remember the old collection before overwriting the field. Clearing the old collection is not needed; it no longer has this entity's handler, and the caller may still want its contents.

The awkward case is one collection instance shared by two entities, as when b.Encabezados is assigned a.Encabezados. Today that leaves the children pointing at a. Moving them to b would make each child remove itself from a's collection, which is the very list b now holds, and b's handler would then see a removal of a child that points at b and probably detach it. The list would drain. So I leave a child alone when its present parent already holds this same collection instance. The same test also skips children that already point here, since this entity holds the collection too.

A child that comes from another entity with its own separate collection is a different matter: it should move. Setting its FormasPago makes it leave the former parent's collection through its own fixup, and it is already present in the new one. Nomina_NE_Encabezados calls Add on its parent's collection in that path, so TrackableCollection probably ignores duplicates; that is worth checking, although single additions already depend on the same thing. Because these calls can touch collections while I walk them, I take a list of the affected children before changing any of them.

Assigning null needs no special rule beyond a null check. The old children are detached, and the next read of the property still creates an empty collection. During deserialization the new step returns at once, so the stored references are respected as before. System.Linq is already imported, so filtering needs nothing new.

Callers will notice some consequences. Children that gain or lose a parent through an assignment are probably marked Modified by their own change tracking, just as they would be after an Add. The key is also copied at the moment of assignment, so an object initializer that sets the collection before IdFormaPago may hand children the earlier key; setting the identifier first avoids that.

Tests should cover both collections: assigning a filled one, replacing x and y with y and z, and assigning null over a filled one. Others should assign a collection whose child belongs to a different parent, and share one instance between two entities, checking that its children stay in the list and keep their parent. A serialization round trip should confirm that the stored links come back unchanged. The comments that describe assignment as free of fixup have to say the opposite now.

@@ -2,9 +2,10 @@
  * Holds a FormasPago record as a serializable entity that records its own change state and keeps
  * its links consistent in both directions. Each property setter that sees a new value stores it
  * and calls OnPropertyChanged. That call marks ChangeTracker as Modified unless the entity is
- * Added or Deleted, then raises PropertyChanged. Assigning Encabezados_PagoDet_FormasPago, or
- * adding to or removing from either child collection, runs a fixup method that updates the other
- * side and the IdGrupo key. IsDeserializing suppresses every fixup while a deserialization pass
+ * Added or Deleted, then raises PropertyChanged. Assigning Encabezados_PagoDet_FormasPago or a
+ * whole child collection, or adding to or removing from one, runs a fixup method that updates the
+ * other side and, for the parent link, the IdGrupo key.
+ * IsDeserializing suppresses every fixup while a deserialization pass
  * runs, and the pass ends by enabling change tracking.
  */
 using System;
@@ -147,8 +148,10 @@
                 if (!ReferenceEquals(_Encabezados, value))
                 {
                     // The handler moves from the old collection to the new one; items already
-                    // inside the assigned collection raise no event and get no fixup, and
-                    // assigning null makes the next get create an empty collection.
+                    // inside the assigned collection raise no event, so
+                    // FixupAssignedEncabezados links them, and assigning null makes the next get
+                    // create an empty collection.
+                    var previousValue = _Encabezados;
                     if (_Encabezados != null)
                     {
                         _Encabezados.CollectionChanged -= FixupEncabezados;
@@ -158,6 +161,7 @@
                     {
                         _Encabezados.CollectionChanged += FixupEncabezados;
                     }
+                    FixupAssignedEncabezados(previousValue);
                     OnPropertyChanged("Encabezados");
                 }
             }
@@ -186,11 +190,13 @@
                     {
                         _Nomina_NE_Encabezados.CollectionChanged -= FixupNomina_NE_Encabezados;
                     }
+                    var previousValue = _Nomina_NE_Encabezados;
                     _Nomina_NE_Encabezados = value;
                     if (_Nomina_NE_Encabezados != null)
                     {
                         _Nomina_NE_Encabezados.CollectionChanged += FixupNomina_NE_Encabezados;
                     }
+                    FixupAssignedNomina_NE_Encabezados(previousValue);
                     OnPropertyChanged("Nomina_NE_Encabezados");
                 }
             }
@@ -288,6 +294,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs after a whole collection is assigned: children left behind are detached, and the
+        /// children of the new collection point to this entity.
+        /// </summary>
+        private void FixupAssignedEncabezados(TrackableCollection<Encabezados> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            var current = _Encabezados;
+            if (previousValue != null)
+            {
+                // A child present in both collections stays linked; detaching it would also take
+                // it out of the new collection.
+                foreach (var item in previousValue.Where(i => ReferenceEquals(i.FormasPago, this) && (current == null || !current.Contains(i))).ToList())
+                {
+                    item.FormasPago = null;
+                }
+            }
+            if (current != null)
+            {
+                // A child whose parent already holds this same collection instance is left alone;
+                // moving it would remove it from the shared collection.
+                foreach (var item in current.Where(i => i.FormasPago == null || !ReferenceEquals(i.FormasPago.Encabezados, current)).ToList())
+                {
+                    item.FormasPago = this;
+                }
+            }
+        }
+
         private void FixupEncabezados(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -311,6 +348,32 @@
                     {
                         item.FormasPago = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors FixupAssignedEncabezados for the Nomina_NE_Encabezados collection.
+        /// </summary>
+        private void FixupAssignedNomina_NE_Encabezados(TrackableCollection<Nomina_NE_Encabezados> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            var current = _Nomina_NE_Encabezados;
+            if (previousValue != null)
+            {
+                foreach (var item in previousValue.Where(i => ReferenceEquals(i.FormasPago, this) && (current == null || !current.Contains(i))).ToList())
+                {
+                    item.FormasPago = null;
+                }
+            }
+            if (current != null)
+            {
+                foreach (var item in current.Where(i => i.FormasPago == null || !ReferenceEquals(i.FormasPago.Nomina_NE_Encabezados, current)).ToList())
+                {
+                    item.FormasPago = this;
                 }
             }
         }
